Fitting a Weibull distribution only accepts observed failure values. In life data, some units are usually still running or were withdrawn when observation ended, and today they must either be left out or passed as failures; both make the fitted life too short. Let callers of FitData also supply the values at which such units were suspended, for the two and three parameter fits alike, so that they count towards the failure ranks without being plotted as failures. A suspension tied with a failure counts as outlasting it, and negative suspension values are rejected. Fits without suspensions must give exactly today's results.

FitData takes one list and treats every entry as a failure. Each value above the threshold becomes a point whose horizontal position is the logarithm of the value less the threshold, and whose vertical position comes from a median rank, (i + 1 - 0.3) / (weibullData.Count + 0.4). The only information about the population is therefore the length of the failure list. A unit that survived to a known age without failing has no way in.

That matters because such units are the normal case in life data. If the caller drops them, the count in the denominator is too small and every failure looks like a larger share of the population than it is. If the caller adds them as failures, the fit sees failures that never happened. Both errors pull the estimated life down, and neither can be repaired after the fit, since the ranks are computed inside the private regression helper.

The estimation method here is rank regression, so the fitting remedy is one that works on ranks. I use the adjusted rank method: walk the failures in order, and let each rank grow by (n + 1 - previous rank) / (1 + units remaining), where n counts failures and suspensions together, and the units remaining include the current failure. A suspension that has already left the test makes the later increments larger than one, which spreads its unknown failure over the ranks that follow.

Maximum likelihood is the obvious alternative, and it handles censoring naturally. I reject it because it would give FitData a second estimator: a caller adding a single suspension would see the parameters move for two reasons at once, the new information and the change of method. It would also need an iterative solver, and the three parameter search compares regression residuals, which a likelihood fit does not supply. Adjusted ranks leave the regression and the search as they are and alter only the vertical positions.

The property I care most about is that nothing moves for existing callers. With no suspensions, the first increment is (n + 1) / (1 + n), the next is (n + 1 - 1) / (1 + n - 1), and so on, each a whole number divided by itself. The ranks are then exactly 1, 2, 3, with no rounding, so rank - 0.3 is the same double as i + 1 - 0.3. For ten failures the first point still gets 0.7 / 10.4, about 0.067. The existing FitData(data, useThreeParam) can therefore forward an empty suspension list instead of keeping a separate path.

Take failures at 100, 200 and 300 with units suspended at 150 and 250. Today only the three failures can be passed, and the plotted probabilities are 0.7 / 3.4, 1.7 / 3.4 and 2.7 / 3.4, or about 0.206, 0.5 and 0.794. Under ordinary least squares, which is what I take LinearRegression to do, that gives a shape of about 1.73 and a scale of about 237.

With the two suspensions counted, n is 5. The first failure has all five units remaining and gets rank 6 / 6 = 1. The second has three remaining, so it gets 1 + 5 / 4 = 2.25. The third is alone and gets 2.25 + 3.75 / 2 = 4.125. The probabilities become 0.7 / 5.4, 1.95 / 5.4 and 3.825 / 5.4, about 0.130, 0.361 and 0.708, and the same regression gives a shape near 1.96 and a scale near 282. The longer life is the expected direction, because two units are known to have outlasted at least one failure.

A simpler case separates the two effects. With failures at 100 and 200 and one suspension at 300, no unit leaves before the last failure, so the ranks stay 1 and 2 and only the denominator changes. The probabilities go from 0.7 / 2.4 and 1.7 / 2.4, about 0.292 and 0.708, to 0.7 / 3.4 and 1.7 / 3.4, about 0.206 and 0.5. Enlarging the denominator alone would be enough there, but not in the earlier example, where suspensions fall between failures.

The adjusted rank cannot run past the population. Writing the distance to the end as n + 1 - rank, each step multiplies it by remaining / (remaining + 1), and since the remaining count falls by at least one per failure, that distance never drops below one. The rank is thus at most n, the plotted probability stays below one, and the nested logarithms remain defined just as they are today.

Ties need a rule. When a suspension and a failure share a value, the usual convention is that the unit was still working at that moment, so it counts as remaining. A strict less-than comparison when stepping past suspensions does this. Negative suspension values make no more sense than negative failures, so they raise an ArgumentOutOfRangeException, the type already used for failure data below the threshold. Zero is allowed and simply means a unit withdrawn at the start.

The three parameter search needs care, because it runs the regression at several thresholds. Ranks depend only on order, and subtracting the same offset from every value does not alter order, so I compute them once before the search and hand them to each regression. The search range still runs from 0 to the smallest failure. A suspension lying below the chosen threshold is harmless, since suspensions never become points and no logarithm is taken of them. Failures equal to the threshold are still skipped as points, and because the ranks are indexed by failure they keep their rank.

FitData sorts the failure list in place, and I leave that alone because it is existing behaviour. I do not want to extend that side effect to the new argument, so the suspensions are copied before sorting and the caller's list keeps its order. The copy is cheap next to the repeated regressions of the three parameter search.

For the public surface I follow the existing pair: one form taking failures and suspensions for the two parameter fit, and one that also takes the three parameter flag. A list in second position cannot be confused with the bool there today, so existing calls resolve as before. The minimum number of failures is a separate matter: suspensions add no points to the regression, so it probably still needs at least two distinct failure values to produce a slope, and the documentation should say that suspensions are not plotted.

Tests should pin the exact equality of the old call and the new one with an empty suspension list, for both the two and three parameter fits. They should check the 100, 200, 300 example against a shape near 1.96 and a scale near 282, and confirm that a suspension at 200 gives the same result as one at 201 in that data, which fixes the tie rule. Two more cases are worth having: a negative suspension throws, and an unsorted suspension list gives the same fit as a sorted one while keeping its own order.

@@ -132,11 +132,46 @@
         /// <returns></returns>
         public static WeibullDistribution FitData(List<double> data, bool useThreeParam)
         {
+            return FitData(data, new List<double>(), useThreeParam);
+        }
+
+        /// <summary>
+        /// Creates a statistical Weibull Distribution from underlying data in which some
+        /// units had not failed when their observation ended.
+        /// </summary>
+        /// <param name="data">A sorted (smallest to largest) list of failure values.</param>
+        /// <param name="suspensions">The values, in any order, at which the units that did
+        /// not fail were last observed.  They influence the ranks of the failures but are
+        /// not themselves fit as data points.</param>
+        /// <returns></returns>
+        public static WeibullDistribution FitData(List<double> data, List<double> suspensions)
+        {
+            return FitData(data, suspensions, false);
+        }
+
+        /// <summary>
+        /// Creates a statistical Weibull Distribution from underlying data in which some
+        /// units had not failed when their observation ended.
+        /// </summary>
+        /// <param name="data">A sorted (smallest to largest) list of failure values.</param>
+        /// <param name="suspensions">The values, in any order, at which the units that did
+        /// not fail were last observed.  They influence the ranks of the failures but are
+        /// not themselves fit as data points.  A suspension equal to a failure value is
+        /// taken to have outlasted that failure.</param>
+        /// <param name="useThreeParam">Indicator flag to indicate whether or not the
+        /// three parameter Weibull Distribution should be used.</param>
+        /// <returns></returns>
+        public static WeibullDistribution FitData(List<double> data, List<double> suspensions, bool useThreeParam)
+        {
             double shapeParameter, scaleParameter;
             double thresh = 0.0;
             // The list is sorted in place, so the caller's list order changes; the median ranks
             // below depend on it.
             data.Sort();
+            // The ranks depend only on the order of the values, so one set serves every
+            // threshold that is tried.
+            List<double> ranks = computeAdjustedRanks(data, suspensions);
+            int unitCount = data.Count + suspensions.Count;
             if (useThreeParam)
             {
                 // Bisection over thresholds from 0 to the smallest data value, keeping the
@@ -155,9 +190,9 @@
                 // stays 0.
                 while (d > delta)
                 {
-                    regs[0] = computeWeibullLinearRegression(data, threshes[0]);
-                    regs[1] = computeWeibullLinearRegression(data, threshes[1]);
-                    regs[2] = computeWeibullLinearRegression(data, threshes[2]);
+                    regs[0] = computeWeibullLinearRegression(data, ranks, unitCount, threshes[0]);
+                    regs[1] = computeWeibullLinearRegression(data, ranks, unitCount, threshes[1]);
+                    regs[2] = computeWeibullLinearRegression(data, ranks, unitCount, threshes[2]);
                     // An endpoint that beats the midpoint and the other endpoint ends the search
                     // at that endpoint.
                     if (regs[0].SumOfSquaredResiduals < regs[1].SumOfSquaredResiduals &&
@@ -187,7 +222,7 @@
                     d = threshes[1] - threshes[0];
                 }
             }
-            LinearRegression reg = computeWeibullLinearRegression(data, thresh);
+            LinearRegression reg = computeWeibullLinearRegression(data, ranks, unitCount, thresh);
             // Fitting ln(ln(1/(1-F))) against ln(x) gives slope beta and intercept -beta
             // ln(alpha), so alpha = exp(-intercept/beta).
             shapeParameter = reg.Slope;
@@ -195,7 +230,15 @@
             return new WeibullDistribution(shapeParameter, scaleParameter, thresh);
         }
 
-        private static LinearRegression computeWeibullLinearRegression(List<double> weibullData, double offset)
+        /// <summary>
+        /// Fits a line through the failures on Weibull probability axes.
+        /// </summary>
+        /// <param name="weibullData">The sorted failure values.</param>
+        /// <param name="ranks">The adjusted rank of each failure value.</param>
+        /// <param name="unitCount">The number of failures and suspensions together.</param>
+        /// <param name="offset">The threshold to subtract from each failure value.</param>
+        private static LinearRegression computeWeibullLinearRegression(List<double> weibullData, List<double> ranks,
+            int unitCount, double offset)
         {
             List<PersistableTuple<double, double>> thesePoints = new List<PersistableTuple<double, double>>();
             double x, y, thisData;
@@ -214,12 +257,53 @@
                     continue;
                 }
                 x = System.Math.Log(thisData);
-                // Bernard's median rank (i+0.7)/(n+0.4); for example with n 10 the first point
+                // Bernard's median rank (r-0.3)/(n+0.4), with r the adjusted rank and n the
+                // number of units; for example with n 10 and no suspensions the first point
                 // gets 0.7/10.4 ≈ 0.067.
-                y = System.Math.Log(System.Math.Log(1.0 / (1.0 - ((i + 1 - 0.3) / (weibullData.Count + 0.4)))));
+                y = System.Math.Log(System.Math.Log(1.0 / (1.0 - ((ranks[i] - 0.3) / (unitCount + 0.4)))));
                 thesePoints.Add(new PersistableTuple<double, double>(x, y));
             }
             return new LinearRegression(thesePoints);
+        }
+
+        /// <summary>
+        /// Computes the rank of each failure among all units, adjusted for the units that
+        /// were suspended before it.  Without suspensions the ranks are exactly 1, 2, 3...
+        /// </summary>
+        /// <param name="failures">The sorted failure values.</param>
+        /// <param name="suspensions">The suspension values in any order; the list is not
+        /// changed.</param>
+        /// <returns>One rank for each failure, in the same order.</returns>
+        private static List<double> computeAdjustedRanks(List<double> failures, List<double> suspensions)
+        {
+            List<double> sortedSuspensions = new List<double>(suspensions);
+            sortedSuspensions.Sort();
+            if (sortedSuspensions.Count > 0 && sortedSuspensions[0] < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Suspensions that are to be used in fitting a Weibull Distribution must be greater than or equal to 0");
+            }
+
+            int unitCount = failures.Count + sortedSuspensions.Count;
+            List<double> ranks = new List<double>(failures.Count);
+            double rank = 0.0;
+            int suspended = 0;
+            for (int i = 0; i < failures.Count; i++)
+            {
+                // The comparison is strict so that a suspension tied with a failure still
+                // counts as remaining.
+                while (suspended < sortedSuspensions.Count && sortedSuspensions[suspended] < failures[i])
+                {
+                    suspended++;
+                }
+                // Units not yet failed or suspended, including the current failure.
+                int remaining = unitCount - i - suspended;
+                // For example with failures 100, 200, 300 and suspensions 150, 250 the ranks
+                // are 1, 2.25 and 4.125.
+                rank += (unitCount + 1 - rank) / (remaining + 1);
+                ranks.Add(rank);
+            }
+            return ranks;
         }
 
         /// <summary>
